The license import asks "import the name … from the save too?" even when the nickname read from the save is empty or only spaces. The question then shows a blank line and offers to import nothing. A null name crashes the question. Blank names should skip the name question, as the default nickname already does.

Today AskImportName has one exception. When name equals MultiplayerMenu.DefaultNickname it calls AskImportMode(false) straight away. Every other value gets the yes/no question. With streamer privacy off, the question text is built from name.ToLowerInvariant(). So an empty name gives "import the name\n\nfrom the save too?", an empty middle line that asks about importing nothing. A name of three spaces gives a line of spaces. A null name throws a NullReferenceException at ToLowerInvariant. With privacy on, the null name is asked about without the crash, but that is no better.

A blank nickname is no more worth importing than the default one. So it should take the same path: go to the mode question with withName false. I keep the decision in one small predicate on LicenseImportPrompt that says whether the save's name is worth offering. It uses string.IsNullOrWhiteSpace, and AskImportName tests that predicate. I could add more comparisons to the existing if, but a named test keeps the one condition readable. It also gives a single place to widen the rule later. I do not change ToLowerInvariant or the privacy branch, because names that reach them are now non-blank.

As examples, take name "" with privacy off. Today the question with the empty line is asked. Afterwards AskImportMode(false) runs at once. A name like "Samus" still gets "import the name\nsamus\nfrom the save too?", and the answer still goes to AskImportMode. The default nickname behaves exactly as before. DefaultNickname is probably a non-blank string, so the old equality test keeps its meaning inside the new predicate. The summary of AskImportName names only the default nickname, so it has to mention blank names too.

A test should check four cases. Null, "" and whitespace-only names each reach AskImportMode(false) without showing a question. A normal name still shows the lowercased question, and the default nickname still skips it.

@@ -1275,6 +1275,16 @@
         public string name;
 
         /// <summary>
+        /// True when the save's nickname is worth offering: not null, not empty or only white
+        /// space, and not the default nickname. A blank name would leave an empty line in the
+        /// question and import nothing useful.
+        /// </summary>
+        internal bool HasImportableName()
+        {
+            return !string.IsNullOrWhiteSpace(this.name) && this.name != MultiplayerMenu.DefaultNickname;
+        }
+
+        /// <summary>
         /// Each call makes a new choice object, and merge starts as true. The body's Draw, Touch
         /// and Step members go to that object, so its state lasts only for this one question.
         /// </summary>
@@ -1296,12 +1306,13 @@
         }
 
         /// <summary>
-        /// The default nickname skips the name question and goes straight to the mode question with
-        /// false. Otherwise the yes/no answer is passed to AskImportMode as withName.
+        /// The default nickname, or a name that is null, empty or only white space, skips the name
+        /// question and goes straight to the mode question with false. Otherwise the yes/no answer
+        /// is passed to AskImportMode as withName.
         /// </summary>
         internal void AskImportName()
         {
-            if (this.name == MultiplayerMenu.DefaultNickname)
+            if (!this.HasImportableName())
             {
                 this.AskImportMode(false);
             }
